In the weekly branch comparison, one camera decides whether a whole branch counts as Wi-Fi. If the branch's last row comes from a Wi-Fi camera, ValueIn is shown as 0 and the visitors counted by its other cameras are lost. If it comes from any other camera, the Wi-Fi figures are added to the visitor count. Each branch's ValueIn should cover exactly its cameras that are not Wi-Fi, under one rule for both weeks, so that the weeks can be compared. Branches with only Wi-Fi cameras still show 0, and all other figures stay as they are.

The method sorts rows by CameraId and then Date, cuts them into two windows and groups each window by BranchId. Every group becomes one entry whose ValueIn is the plain sum over all its rows and whose CameraId is that of the group's last row. Only after both lists exist do two loops call IsWifiCamera on the entry's CameraId and set ValueIn to 0 when it passes.

That is the cause of the trouble. By the time the Wi-Fi question is asked, the rows of several cameras have been folded into one number, and the only camera left to ask about is the one with the highest CameraId. The answer for that camera is applied to visitors it did not count. The position of an id in a sort order has nothing to do with what a branch's other devices measure.

Take a branch with camera 12, an ordinary counter with a weekly ValueIn of 500, and camera 31, which passes IsWifiCamera and has 120. The sum is 620, the last row belongs to camera 31, and the loop turns the 620 into 0. The 500 people counted by camera 12 disappear. With the rule applied to rows, the same branch gives 500.

Swap the ids so that the Wi-Fi camera is 12 and the ordinary one is 31. Now the last row is not Wi-Fi, the loop does nothing, and the entry reports 620 with the 120 Wi-Fi sightings mixed in. Under the new rule this also gives 500. Two identical installations currently yield 0 and 620 depending only on numbering.

The comparison between weeks suffers as well, because each week picks its last row independently. If camera 31 in the first arrangement has no rows in the earlier window, that week's last row comes from camera 12 and shows 500, while the current week shows 0. The report then suggests a collapse in visitors that never took place. Asking per camera removes that dependence on which device happens to have reported.

So the decision has to move to where the cameras are still distinguishable, inside the reduction of the branch group. I group the branch's rows by CameraId, drop the groups whose key passes IsWifiCamera and sum ValueIn over the rest. A branch whose cameras are all Wi-Fi sums over nothing and gets 0, which is what the loop gives it today. A branch with one ordinary camera keeps its plain sum.

Filtering the raw rows directly would be shorter, but it would ask IsWifiCamera about every daily row, so about seven times per camera in a full week. I do not know what that check costs; it may well read a store, and that still has to be checked. Grouping first asks once per camera in each branch and week. It is still more calls than the present one per entry, but that is unavoidable when every camera matters.

A tempting alternative is to remove Wi-Fi rows before the branch grouping. I reject it because it would change much more than ValueIn. A branch with only Wi-Fi cameras would vanish from the list instead of showing 0, and OutsideTraffic, TurnInRate, AverageVisitDuration and the customer split would all lose rows they use now. Today's loops clear ValueIn alone, and I keep to that scope.

The customer split needs a deliberate choice. NewCustomer, WeeklyCustomer and MonthlyCustomer are scaled to the ValueIn sum of all rows, and the loops leave them untouched even when ValueIn is cleared. I keep that basis. With customer sums of 30, 10 and 10, positive OutsideTraffic and the 620 from my example, they remain 372, 124 and 124 while ValueIn becomes 500. The three can therefore add up to more than ValueIn in a mixed branch, just as they already do in an all-Wi-Fi one. The comment on the split has to say which total it means, since "the visitor count" becomes ambiguous.

The aggregation is written out twice, once per week, with the same expressions. Putting the new sum into both copies would work, but this rule must never differ between the two columns of a comparison, and two copies invite exactly that. I would rather have a single private method that takes one window's rows and returns the finished list, and let the public method call it for each week. The current week is still built first, as now, and each window keeps its own filter.

That method receives the window as an IEnumerable of SummaryDailyVM, does the nonzero BranchId filter and grouping itself, and returns a List of DailyData. Both result properties are already filled from ToList calls, so the assignments stay compatible. The query is lazy until ToList runs it, once per week, which also means the camera lookups happen once and not again when somebody enumerates the list. As the class is partial, I should check that no other part already declares a method with the same name and parameter.

CameraId and BranchName on the entry still come from the last row. I leave that alone, since a consumer may use the id as a representative camera. It no longer steers any number, though, and the sorting comment should say so. If some consumer repeats the Wi-Fi check on that id and blanks the value again, it would undo the improvement for the first example; that is probably not the case but worth a look.

For callers, the public signature and the returned type do not move. Other parts of the program obtain FFReportSummaryDailyService from the container through GetInstance, and nothing here touches how it is constructed. What they can notice is ValueIn for branches that mix Wi-Fi and ordinary cameras, in both weeks, and nothing else in the entry.

A test should pin the two mirrored arrangements, cameras 12 and 31 with either one as Wi-Fi, and expect 500 both times. It should also cover an all-Wi-Fi branch that stays in the list with 0, a week in which the Wi-Fi camera has no rows, and a mixed branch whose split stays at 372, 124 and 124. Running the same rows through each window and expecting equal entries would guard the shared rule.

@@ -3,8 +3,8 @@
  * sorted, filtered into each window by their Date timestamp, and grouped by nonzero BranchId. Each
  * group is reduced to one SummaryDailyVM with summed counters, averaged rates and a customer-type
  * split of the visitor count, then copied into a DailyData entry of the returned view model. Both
- * weeks use the same aggregation. After both lists are built, entries whose camera passes
- * IsWifiCamera get ValueIn set to 0.
+ * weeks go through BuildWeekByBranch. Rows of cameras that pass IsWifiCamera are left out of the
+ * ValueIn of their branch; the other figures are still drawn from all rows of the group.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -21,8 +21,9 @@
         public LastWeekAndThisWeekDailyDataViewModel CompanyWeeklyRegionStatistic(List<SummaryDailyVM> data, DateTime lastWeekStart, DateTime thisWeekStart)
         {
 
-            // GroupBy keeps this order inside each group, so Last() below yields the row with the
-            // highest CameraId and, among that camera's rows, the latest Date.
+            // GroupBy keeps this order inside each group, so Last() in BuildWeekByBranch yields the
+            // row with the highest CameraId and, among that camera's rows, the latest Date. That row
+            // only supplies the CameraId and BranchName of the entry.
             data = data.OrderBy(o => o.CameraId).ThenBy(o => o.Date).ToList();
             var result = new LastWeekAndThisWeekDailyDataViewModel();
 
@@ -37,23 +38,38 @@
 
             var lastWeekDatas = data.Where(d => d.Date >= lastWeekStartTimeStamp && d.Date < lastWeekEndTimeStamp);
             var thisWeekDatas = data.Where(d => d.Date >= thisWeekStartTimeStamp && d.Date < thisWeekEndTimeStamp);
-            // Rows with BranchId 0 are left out of both weekly results.
-            var lastWeekGroupByBranch = lastWeekDatas.Where(b => b.BranchId != 0).GroupBy(b => b.BranchId);
-            var thisWeekGroupByBranch = thisWeekDatas.Where(b => b.BranchId != 0).GroupBy(b => b.BranchId);
+
+            result.ThisWeekByBranch = BuildWeekByBranch(thisWeekDatas);
+            result.LastWeekByBranch = BuildWeekByBranch(lastWeekDatas);
+            // Either list is empty when no row with a nonzero BranchId falls inside that window.
+            return result;
+        }
+
+        // Reduces the rows of one weekly window to one entry per branch. Both weeks use it, so the
+        // two sides of the comparison always follow the same rules.
+        private List<DailyData> BuildWeekByBranch(IEnumerable<SummaryDailyVM> weekDatas)
+        {
+            // Rows with BranchId 0 are left out of the weekly result.
+            var groupByBranch = weekDatas.Where(b => b.BranchId != 0).GroupBy(b => b.BranchId);
 
             // TurnInRate sums every row but divides only by the number of rows with a nonzero
             // rate. AverageVisitDuration sums rows with nonzero ValueIn and divides by those that
-            // also have a nonzero duration. Customer types are rescaled to the visitor count. For
-            // example, with sums New 30, Weekly 10, Monthly 10 and ValueIn 101, New gets
-            // (int)(0.6*101)=60 and Weekly and Monthly get 20 each, so truncation can leave the
-            // three below ValueIn. All three are 0 when OutsideTraffic or the customer total is
+            // also have a nonzero duration. Customer types are rescaled to the ValueIn sum of all
+            // rows, Wi-Fi cameras included. For example, with sums New 30, Weekly 10, Monthly 10
+            // and a ValueIn sum of 101, New gets (int)(0.6*101)=60 and Weekly and Monthly get 20
+            // each, so truncation can leave the three below that sum. In a branch with Wi-Fi
+            // cameras they can exceed the reported ValueIn, which leaves those cameras out.
+            // All three are 0 when OutsideTraffic or the customer total is
             // not positive.
-            var thisWeekResult = thisWeekGroupByBranch.Select(c => new SummaryDailyVM()
+            var branchResult = groupByBranch.Select(c => new SummaryDailyVM()
             {
                 BranchId = c.Key,
                 CameraId = c.Last().CameraId,
                 BranchName = c.LastOrDefault().BranchName,
-                ValueIn = c.Sum(s => s.ValueIn),
+                // Each camera decides for its own rows only. Grouping by camera asks IsWifiCamera
+                // once per camera of the branch instead of once per row. A branch that has only
+                // Wi-Fi cameras sums over nothing and gets 0.
+                ValueIn = c.GroupBy(s => s.CameraId).Where(g => !IsWifiCamera(g.Key)).Sum(g => g.Sum(s => s.ValueIn)),
                 ValueOut = c.Sum(s => s.ValueOut),
                 TurnInRate = Math.Round(c.Count(s => s.TurnInRate != 0) != 0 ? c.Sum(s => s.TurnInRate) / c.Count(s => s.TurnInRate != 0) : 0, 2),
                 OutsideTraffic = c.Sum(s => s.OutsideTraffic),
@@ -62,9 +78,9 @@
                 WeeklyCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer) > 0 ? (int)((double)c.Sum(s => s.WeeklyCustomer) / ((double)c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) * c.Sum(s => s.ValueIn)) : 0 : 0,
                 MonthlyCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer) > 0 ? (int)((double)c.Sum(s => s.MonthlyCustomer) / ((double)c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) * c.Sum(s => s.ValueIn)) : 0 : 0
             });
-            // The grouped query above is lazy, and ToList here runs it once. The Wi-Fi loop below
-            // therefore edits these stored objects rather than freshly projected ones.
-            result.ThisWeekByBranch = thisWeekResult.Select(d => new DailyData()
+            // The grouped query above is lazy, and ToList here runs it once, so the cameras are not
+            // looked up again when the returned list is enumerated.
+            return branchResult.Select(d => new DailyData()
             {
                 CameraId = d.CameraId,
                 BranchId = d.BranchId,
@@ -78,54 +94,6 @@
                 WeeklyCustomer = d.WeeklyCustomer,
                 MonthlyCustomer = d.MonthlyCustomer
             }).ToList();
-
-            // Same aggregation as the current week, applied to the previous window's rows.
-            var lastWeekResult = lastWeekGroupByBranch.Select(c => new SummaryDailyVM()
-            {
-                BranchId = c.Key,
-                CameraId = c.Last().CameraId,
-                BranchName = c.LastOrDefault().BranchName,
-                ValueIn = c.Sum(s => s.ValueIn),
-                ValueOut = c.Sum(s => s.ValueOut),
-                TurnInRate = Math.Round(c.Count(v => v.TurnInRate != 0) != 0 ? c.Sum(s => s.TurnInRate) / c.Count(v => v.TurnInRate != 0) : 0, 2),
-                OutsideTraffic = c.Sum(s => s.OutsideTraffic),
-                AverageVisitDuration = c.Count(s => s.ValueIn != 0 && s.AverageVisitDuration != 0) != 0 ? c.Where(s => s.ValueIn != 0).Sum(s => s.AverageVisitDuration) / c.Count(s => s.ValueIn != 0 && s.AverageVisitDuration != 0) : 0,
-                NewCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer) > 0 ? (int)((double)c.Sum(s => s.NewCustomer) / ((double)c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) * c.Sum(s => s.ValueIn)) : 0 : 0,
-                WeeklyCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer) > 0 ? (int)((double)c.Sum(s => s.WeeklyCustomer) / ((double)c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) * c.Sum(s => s.ValueIn)) : 0 : 0,
-                MonthlyCustomer = c.Sum(s => s.OutsideTraffic) > 0 ? c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer) > 0 ? (int)((double)c.Sum(s => s.MonthlyCustomer) / ((double)c.Sum(s => s.NewCustomer) + c.Sum(s => s.WeeklyCustomer) + c.Sum(s => s.MonthlyCustomer)) * c.Sum(s => s.ValueIn)) : 0: 0
-            });
-            result.LastWeekByBranch = lastWeekResult.Select(d => new DailyData()
-            {
-                CameraId = d.CameraId,
-                BranchId = d.BranchId,
-                BranchName = d.BranchName,
-                ValueIn = d.ValueIn,
-                ValueOut = d.ValueOut,
-                TurnInRate = d.TurnInRate,
-                OutsideTraffic = d.OutsideTraffic,
-                AverageVisitDuration = d.AverageVisitDuration,
-                NewCustomer = d.NewCustomer,
-                WeeklyCustomer = d.WeeklyCustomer,
-                MonthlyCustomer = d.MonthlyCustomer
-            }).ToList();
-
-            // Each entry's own camera decides the Wi-Fi rule for that entry in both weeks, so
-            // entries read as 0 for Wi-Fi counters.
-            foreach (var c in result.ThisWeekByBranch)
-            {
-                // Only ValueIn is cleared. The customer split was already computed from the
-                // unzeroed ValueIn and keeps those values. CameraId here comes from the group's
-                // last row, so that one camera decides for the whole branch.
-                if (IsWifiCamera(c.CameraId))
-                    c.ValueIn = 0;
-            }
-            foreach (var c in result.LastWeekByBranch)
-            {
-                if (IsWifiCamera(c.CameraId))
-                    c.ValueIn = 0;
-            }
-            // Either list is empty when no row with a nonzero BranchId falls inside that window.
-            return result;
         }
     }
 }
